A deletion screen gets only a sentence for a deletion problem. That sentence does not tell it whether trying again later could help. Being offline or rate limited passes with time, while a changed acknowledgement or a forbidden scope does not. To offer another try only where it makes sense, a screen would have to interpret the server codes itself.

Let callers ask, for any deletion problem, whether the same request may succeed later with nothing changed by the user. Anything unrecognised, and no problem at all, must answer no. All existing texts stay as they are.

The words class turns a deletion problem into a localized string and nothing else. For a server answer, `Problem` switches on `s.Code` and picks a text such as `ErrOffline`, `ErrRateLimited` or `ErrAckChanged`. That suits a label, but the distinction between a problem that passes and one that needs the user to act is lost once the string is returned. A screen that wants to show a retry button only for the first sort has to compare localized strings, which is fragile, or match the codes a second time.

The knowledge belongs where the codes are already read. I add `CanRetry`, which takes the same nullable `DeletionProblem` as `Problem` and returns a bool. The question it answers is narrow: may the same request succeed later with nothing changed by the user? That wording settles the awkward cases. After `reauth_required` the user must sign in again, and after `validation_failed`, whose text is `ErrAckChanged`, the user probably has to confirm something anew, so both are false. A wrong password can of course be typed again, but then it is a different attempt, so that is false as well.

The server codes that count as passing are `offline`, `rate_limited`, `storage_unavailable` and `dependency_unavailable`. The last two already share the `ErrServiceUnavailable` text, so it would be odd for them to differ here. On the re-authentication side the matching values are `ReauthProblem.Offline` and `ReauthProblem.RateLimited`. `DeletionProblem.StatusUnavailable` is true too: by its name it probably means that the status could not be read, and asking again for a status is harmless.

I considered having `Problem` return the text and the flag together. That would break the tests, which compare its result directly with a string and expect null for a null problem. Deciding from the returned string is no better, since two languages or two codes may share a wording. A separate method leaves the present contract alone and lets a screen adopt the answer when it is ready; until one calls it, nothing on screen differs.

Two switches over the same literals could drift apart: someone respells a code in one and forgets the other, and the text says offline while the retry answer says no. So the four codes that both methods need become private constants, used as constant patterns in both places. They hold the same strings as the literals they replace, so `Problem` matches exactly what it matches today. Codes that only `Problem` reads, such as `idempotency_conflict`, stay as literals, because a constant used once would add nothing.

The default matters more than usual, because the request behind it is an account deletion. An unknown code, a problem type introduced later and a null problem all fall to false. A false no only costs the user a button, while a false yes invites repeating a request nobody has thought about. `idempotency_conflict` also ends there: sending the same thing again would most likely meet the same conflict. The opening comment speaks of localized text and of catch-alls that give a generic string or null, so it has to mention the one method that returns no text and its false; the class summary needs the same care.

Take a server answer with code `rate_limited`. Today `Problem` gives `ErrRateLimited` and there is nothing more to ask; afterwards the text is the same and `CanRetry` gives true. With code `validation_failed` the text is `ErrAckChanged` before and after, and `CanRetry` gives false. With `storage_unavailable` the text remains `ErrServiceUnavailable` and the new answer is true.

A test should pin each of the four server codes and both re-authentication values as true, along with `StatusUnavailable`. It should pin as false at least `reauth_required`, `idempotency_conflict`, `validation_failed`, `scope_forbidden` with some reason, an invented code and null. The tests that already check `Problem` by code and reason should pass untouched, which guards the move from literals to constants.

@@ -1,9 +1,10 @@
 /*
  * Turns account kinds, deletion states, refund statuses, deletion problems and stall times into
  * localized text from the deletion string tables. Server answers are matched by their code and
- * reason strings, and the server's own message text is never shown. Each switch ends in a
- * catch-all that gives a generic string, or null for the refund line. The methods share no state;
- * only `When` reads the app culture and the local time zone.
+ * reason strings, and the server's own message text is never shown. `CanRetry` is the one method
+ * that gives no text: it says whether a problem may pass with time. Each switch ends in a
+ * catch-all that gives a generic string, null for the refund line, or false for `CanRetry`. The
+ * methods share no state; only `When` reads the app culture and the local time zone.
  */
 using System;
 using Garvora.Auth.Account;
@@ -12,9 +13,16 @@
 
 namespace Garvora.Auth.UI;
 
-/// <summary>Maps account and deletion answers to words, never to the server's text.</summary>
+/// <summary>Maps account and deletion answers to words, never to the server's text, and tells
+/// which deletion problems are worth another try.</summary>
 internal static class AccountDeletionWords
 {
+    // The codes that both `Problem` and `CanRetry` read, so the two cannot drift apart.
+    private const string OfflineCode = "offline";
+    private const string RateLimitedCode = "rate_limited";
+    private const string StorageUnavailableCode = "storage_unavailable";
+    private const string DependencyUnavailableCode = "dependency_unavailable";
+
     /// <summary>
     /// Any kind other than Company or OwnerLogin, including values added later, gets the
     /// device-disconnect title.
@@ -71,12 +79,12 @@
         DeletionProblem.StatusUnavailable => AccountDeletionStrings.StatusUnavailable,
         DeletionProblem.Server s => s.Code switch
         {
-            "offline" => AccountDeletionStrings.ErrOffline,
-            "rate_limited" => AccountDeletionStrings.ErrRateLimited,
+            OfflineCode => AccountDeletionStrings.ErrOffline,
+            RateLimitedCode => AccountDeletionStrings.ErrRateLimited,
             "reauth_required" => AccountDeletionStrings.ErrReauthRequired,
             "idempotency_conflict" => AccountDeletionStrings.ErrConflict,
             "validation_failed" => AccountDeletionStrings.ErrAckChanged,
-            "storage_unavailable" or "dependency_unavailable" => AccountDeletionStrings.ErrServiceUnavailable,
+            StorageUnavailableCode or DependencyUnavailableCode => AccountDeletionStrings.ErrServiceUnavailable,
             "auth_required" when s.Reason == "account_deleted" => AccountDeletionStrings.ErrAccountDeleted,
             "scope_forbidden" => s.Reason switch
             {
@@ -101,6 +109,28 @@
         _ => AccountDeletionStrings.ErrUnknown,
     };
 
+    /// <summary>
+    /// Whether the same request may succeed later with nothing changed by the user, so a screen can
+    /// offer another try beside the text from `Problem`. A null problem and every code or problem
+    /// not listed here give false: a deletion is not repeated on a guess.
+    /// </summary>
+    public static bool CanRetry(DeletionProblem? problem) => problem switch
+    {
+        DeletionProblem.StatusUnavailable => true,
+        DeletionProblem.Server s => s.Code switch
+        {
+            OfflineCode or RateLimitedCode => true,
+            StorageUnavailableCode or DependencyUnavailableCode => true,
+            _ => false,
+        },
+        DeletionProblem.Reauth r => r.Problem switch
+        {
+            ReauthProblem.RateLimited or ReauthProblem.Offline => true,
+            _ => false,
+        },
+        _ => false,
+    };
+
     /// <summary>The stalled time in the app's own locale — nothing shows its UTC instant.</summary>
     public static string When(DateTimeOffset at) => at.ToLocalTime().ToString("g", GarvoraLanguage.Culture);
 }
